ImageEditFun can only overwrite: every image column it is given takes the new path, whatever picture the column held before. Someone who wants to retire one picture and put another in its place cannot do so without also wiping out unrelated pictures in the other selected columns. Callers should be able to optionally name the picture being replaced, so that only columns currently holding exactly that picture change. Leaving it out, or leaving it blank, must behave as today. Columns tied to a linked app stay untouched either way, and the return value still says whether anything changed.

ImageEditFun takes a record and a model and goes through the image columns one case at a time. For PicImg the only question is whether the present value differs from aModel.ImagePath; if it does, the new path goes in and the result becomes true. For Pic1Img, Pic2Img and Pic3Img there is one question before that: whether the present value equals the AppNo of a linked app, in which case the column is passed over. Nothing else is considered.

So the present value is read, but only to protect linked apps and to avoid counting a change that is not one. It never serves to select. A caller who thinks in terms of swapping one picture for another has no way to say which picture is meant, and the method can only treat the request as a blanket overwrite of the listed columns.

A record with PicImg "a.png", Pic1Img "b.png" and Pic2Img "a.png" shows the gap. With all three columns listed and ImagePath "c.png", the present lines compare each value with "c.png", find all three different, and set all three. If the intent is to retire "a.png", the "b.png" in Pic1Img is lost for no reason. Listing fewer columns is no real remedy, because the next record in the same selection may hold the two pictures the other way round.

What is needed is one more input: the picture to look for. I add it as a trailing optional parameter, aMatchImage, with null as its default. One caller I know of invokes the method with just the record and the model, inside an if condition, and that form keeps compiling and keeps its meaning. The return type stays bool for the same reason.

The other natural home for the value is ImageEditModel, beside ImagePath and Coloums. That type belongs to another file and probably serves other kinds of adverts as well, so a new member there would promise something that only this method honours. A parameter keeps the promise exactly where it is kept. If the option later proves useful elsewhere, moving it into the model is still possible.

With the extra condition, each of the three numbered picture cases would hold three rules in a row, repeated with only the property name changed. Rather than copy the new rule four times, I put the decision in a small private helper, IsImageSlotReplaceable, which receives the present value, the new path, the picture to match and the linked apps. Each case then asks one question and does its own assignment, and the rules cannot drift apart between columns.

The order of the rules inside the helper matters. The linked app check comes first, as it does now, and it comes before the match. If Pic3Img holds "1001" and a linked app has AppNo "1001", the column is refused even when the caller passes "1001" as the picture to match. That value is a reference to an app and not a picture path, so the new option must not become a way around the protection. Keeping the check first also means that the list is searched under the same circumstances as before, whichever picture is asked for.

PicImg is the exception, and it has to remain one. The present code replaces it without looking at linked apps, and the comment there says so. The helper already skips its first rule when the list is null, because the deserialised list can evidently be null today, so the PicImg case simply passes null. A PicImg that happens to hold "1001" is therefore still replaced in an ordinary call. I reword the comment so that it explains the null argument.

I compare the picture to match with the plain string operator, which is exact and case-sensitive. The existing test against ImagePath works the same way, and two notions of equality within one decision would be hard to explain: a path could count as the picture sought and yet differ from itself in other casing. The cost is that "A.png" does not match "a.png". For a replacement that overwrites data, missing a near match seems better to me than changing a column the user did not mean.

A blank value needs a decision too. I treat null and empty alike as no restriction, through string.IsNullOrEmpty. An input box left blank most naturally means that the user has not narrowed anything, and that gives the present behaviour. The alternative reading, where a blank selects the empty columns, is a different wish, filling gaps, and it would raise the question of whether null and empty count as the same. The parameter comment states the chosen rule so that no caller has to guess.

Going back to the first record, a call with aMatchImage "a.png" and ImagePath "c.png" now gives PicImg "c.png", Pic1Img "b.png" and Pic2Img "c.png", and returns true. The same call without the third argument sets all three to "c.png", exactly as today. If the picture to match is "z.png", which no column holds, nothing is assigned and the result is false, so a caller that relies on the return value can tell that the record is unaffected.

Two smaller cases fall out without extra code. When the picture to match and the new path are the same, a matching column already holds the new path, so the final comparison refuses it and the result stays false. When a column name appears twice in the list, the first pass replaces "a.png" with "c.png" and the second pass finds "c.png", which is no longer the picture sought. In both cases the method reports only true changes, which is what its summary promises.

The summary above the method needs to mention the restriction, and I add parameter descriptions, since the third argument is where a reader will have questions. Calls that pass two arguments do not gain the option by themselves: whoever wants to offer it to users has to hand the value through, and that step is separate from making the method capable of it. I leave the text replacement path alone, as this need concerns whole image values only.

Tests should pin the two-argument call first: all listed columns replaced, a column already holding the new path not counted, a linked Pic1Img kept, and a PicImg equal to an AppNo still replaced. Then the option: a mixed record where only the matching columns move, a picture found nowhere giving false, an empty string behaving like an omitted argument, a difference in casing not matching, and a linked value surviving even when it is the very value asked for. Checking every numbered column separately is worthwhile, because each case still names its own property twice.

@@ -477,9 +477,17 @@
 
         /// <summary>
         /// Sets each listed image column to aModel.ImagePath and returns true only when some value
-        /// actually differed. Errors are logged and give the result so far.
+        /// actually differed. With aMatchImage given, only columns that hold exactly that image are
+        /// replaced. Errors are logged and give the result so far.
         /// </summary>
-        public static bool ImageEditFun(MSeniorIosMultiSupremacy aSource, ImageEditModel aModel)
+        /// <param name="aSource">Record whose image columns are changed in place.</param>
+        /// <param name="aModel">Column names and the new image path.</param>
+        /// <param name="aMatchImage">
+        /// Image to be replaced, compared exactly and case-sensitively. Null or empty means no
+        /// restriction, so every listed column is replaced whatever it holds.
+        /// </param>
+        /// <returns></returns>
+        public static bool ImageEditFun(MSeniorIosMultiSupremacy aSource, ImageEditModel aModel, string aMatchImage = null)
         {
             bool _Result = false;
 
@@ -494,8 +502,9 @@
                     {
                         case "PicImg":
 
-                            // PicImg is replaced without a linked app check.
-                            if (aSource.PicImg != aModel.ImagePath)
+                            // PicImg is replaced without a linked app check, so no linked apps are
+                            // passed on.
+                            if (IsImageSlotReplaceable(aSource.PicImg, aModel.ImagePath, aMatchImage, null))
                             {
                                 aSource.PicImg = aModel.ImagePath;
                                 _Result = true;
@@ -503,18 +512,9 @@
                             continue;
                         case "Pic1Img":
 
-                            // An image whose value equals a linked app's AppNo is left alone and
-                            // does not count as a change.
-                            if (availableAppList != null)
-                            {
-                                //媒体选定的应用同步编辑
-                                if (availableAppList.Find(e => e.AppNo == aSource.Pic1Img) != null)
-                                {
-                                    continue;
-                                }
-                            }
-
-                            if (aSource.Pic1Img != aModel.ImagePath)
+                            // The numbered images may belong to a linked app. Those are left alone
+                            // and do not count as a change.
+                            if (IsImageSlotReplaceable(aSource.Pic1Img, aModel.ImagePath, aMatchImage, availableAppList))
                             {
                                 aSource.Pic1Img = aModel.ImagePath;
                                 _Result = true;
@@ -523,15 +523,7 @@
                             continue;
                         case "Pic2Img":
 
-                            if (availableAppList != null)
-                            {
-                                //媒体选定的应用同步编辑
-                                if (availableAppList.Find(e => e.AppNo == aSource.Pic2Img) != null)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (aSource.Pic2Img != aModel.ImagePath)
+                            if (IsImageSlotReplaceable(aSource.Pic2Img, aModel.ImagePath, aMatchImage, availableAppList))
                             {
                                 aSource.Pic2Img = aModel.ImagePath;
                                 _Result = true;
@@ -540,15 +532,7 @@
                             continue;
                         case "Pic3Img":
 
-                            if (availableAppList != null)
-                            {
-                                //媒体选定的应用同步编辑
-                                if (availableAppList.Find(e => e.AppNo == aSource.Pic3Img) != null)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (aSource.Pic3Img != aModel.ImagePath)
+                            if (IsImageSlotReplaceable(aSource.Pic3Img, aModel.ImagePath, aMatchImage, availableAppList))
                             {
                                 aSource.Pic3Img = aModel.ImagePath;
                                 _Result = true;
@@ -566,6 +550,38 @@
             }
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Decides whether one image column is to be set to aNewImage. Returns false when the column
+        /// belongs to a linked app, does not hold the image asked for, or already holds the new one.
+        /// </summary>
+        /// <param name="aCurrentImage">Value the column holds now.</param>
+        /// <param name="aNewImage">Image path the column would receive.</param>
+        /// <param name="aMatchImage">Image to be replaced. Null or empty accepts any value.</param>
+        /// <param name="aLinkedApps">Linked apps to protect, or null for no such check.</param>
+        /// <returns></returns>
+        private static bool IsImageSlotReplaceable(string aCurrentImage, string aNewImage, string aMatchImage, List<AppLibRelation> aLinkedApps)
+        {
+            // This check comes before the match, so asking for a linked app's AppNo does not
+            // lift its protection.
+            if (aLinkedApps != null)
+            {
+                //媒体选定的应用同步编辑
+                if (aLinkedApps.Find(e => e.AppNo == aCurrentImage) != null)
+                {
+                    return false;
+                }
+            }
+
+            // A column holding some other image than the one asked for is kept.
+            if (!string.IsNullOrEmpty(aMatchImage) && aCurrentImage != aMatchImage)
+            {
+                return false;
+            }
+
+            // A column that already holds the new image does not count as a change.
+            return aCurrentImage != aNewImage;
         }
         #endregion
 
